The tests for the per-user settings store spell out the same details again and again: user names, section names, the path of the XML file, the save-then-reopen sequence, and the cast on each structured value read back. A section mistyped on the reading side of a check that expects the default would still pass, for the wrong reason. Please state each of these details once, so the tests show only what differs between cases. Every existing check and stored value must stay, and each save-and-reopen should confirm that the user's file exists.

The round-trip test writes seven settings, saves them, opens a second `UtilisateurParam` for the same user and reads the settings back. Each side names its section with a string literal, so "Entête de ventes", "Detail SF", "Caisse" and "Fenetre" all occur several times within one method. The user name is also typed for the first instance, inside the expected file name and again for the second instance. Nothing but careful typing ties those copies together.

For most reads a slip would at least be loud. If the section were misspelled when reading "Ordre de Arbre", the call should give back its default 0 rather than the stored 3, and the assertion would fail. The person looking at that failure would still have to work out that the test was wrong and not the store, but nothing would be hidden.

The check on the missing key "Autre" is different. It passes the default "absent" and expects "absent" back, and its purpose is to show that an unknown key inside a section that does exist gives the default. With the present literal, writing "Caise" instead of "Caisse" would most likely still return "absent", because an unknown section has no such key either. The test would stay green while checking something weaker. With a constant, the same slip in the identifier does not compile. The value sent to the store today and the value sent afterwards are both "Caisse", so the result of the check is unchanged.

The save-and-reopen sequence is the second repetition. The round-trip test calls `SauveXml`, asserts that the file exists under "Local" and then builds a new instance. The test for unreadable files calls `SauveXml` and builds a new instance inside its last assertion, without the existence check. These are the same step written in two ways, so I want a single `SauveEtRelit` that takes the store and the user name, saves, checks the file and returns the new reader. The order in the round-trip test stays as it is: save, then the file check, then the reopening.

Routing the second test through that step gives it one extra assertion. It cannot upset a working store: the truncated file has already been put at that path by the test, and the save is meant to leave a readable one there. It is a modest check, since a file exists beforehand unless the overwrite removes it, but it keeps the two round trips identical in meaning. The value assertion after it, which expects 2 from section "a" and key "b", is still the one that proves the save worked.

The file path is built twice by hand, once to assert existence and once to plant the truncated content, and the folder name appears a third time in `Directory.CreateDirectory`. I prefer a small `CheminXml` that joins the folder and the user name with ".xml", plus a constant for the folder. That matters most in the unreadable-file test, where the planted file has to sit exactly where the store looks. The resulting strings are the same as today, and they remain relative to the temporary current directory.

The third repetition is the cast around `GetParamStruct`. Each of the three reads names its type in the cast as well as in the default, and the last one needs nested parentheses to reach `Left`. A generic `LitStruct` can infer the type from the default and do the cast in one place. Take the read from the section "Autre", where nothing is saved and the default has `Left` set to 7. Today the result is cast to `Position` and its `Left` is compared with 7; with the helper, the inferred type is `Position`, the same default goes to the same method, and the comparison is again with 7.

I have to be careful that this helper does not blur what the structured reads are proving. `Options` is a class, so the generic parameter carries the very same reference into `GetParamStruct`, and the later assertion that `defaut.Ticket` is still true keeps its full meaning. `Position` is a value type, which the helper passes along by value, just as the inline call does. Neither path makes a copy of the reference object that could hide a mutation of the default.

It is tempting to go further and turn the scalar settings into a table of section, key, value and default, with one loop to write and another to read. I decide against it. The values would then travel as `object`, whereas the present calls hand over a bool, an int, a string, a decimal and an enum directly, and the test exists to show that these types survive. Whether `SetParam` and `GetParam` would treat an already boxed argument the same way still has to be checked, and a loop would also make a failing case harder to spot. Leaving the scalar calls written out keeps their argument types exactly as they are.

I also leave the scalar key names as literals. Each is used for one write and one read with a distinct default, so a mismatch there already shows up as a failure. The sections are worth naming because they are shared among several settings and because of the "Autre" check. For the truncated-file user a constant local to that test is enough, since no other test needs that name; the user shared by the round-trip and the string-splitting tests gets a constant on the class.

The comments that explain the odd inputs, such as the text "EUR <&>" and the negative `Top`, still describe the lines beside them, so they stay in place. The new names follow the French vocabulary already used in the class, with `_Dossier` and `_Courant` as the model.

Because the code in question is itself the test, no further test is needed to cover it. What must remain pinned down is every present expectation: the typed scalars, the two structured values, the untouched default object, the default for unsaved fields, the two exceptions on unreadable content and the successful rewrite after overwriting. All of these assertions keep their expected values, and the only additional one is the existence check in the second round trip.

@@ -46,6 +46,15 @@
         private readonly string _Dossier = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string _Courant = Environment.CurrentDirectory;
 
+        private const string DossierLocal = "Local";
+        private const string NomUtilisateur = "netuser-jean";
+
+        // Sections named once, so that what is written and what is read back cannot drift apart.
+        private const string SectionVentes = "Entête de ventes";
+        private const string SectionDetail = "Detail SF";
+        private const string SectionCaisse = "Caisse";
+        private const string SectionFenetre = "Fenetre";
+
         public UtilisateurParamTests()
         {
             Directory.CreateDirectory(_Dossier);
@@ -60,43 +69,62 @@
             Directory.Delete(_Dossier, true);
         }
 
+        private static string CheminXml(string nom)
+        {
+            return Path.Combine(DossierLocal, nom + ".xml");
+        }
+
+        /// <summary>
+        /// Saves the settings, checks that the user's file is there, and opens it with a new
+        /// instance.
+        /// </summary>
+        private static UtilisateurParam SauveEtRelit(UtilisateurParam user, string nom)
+        {
+            user.SauveXml();
+            Assert.True(File.Exists(CheminXml(nom)));
+            return new UtilisateurParam(nom);
+        }
+
+        private static T LitStruct<T>(UtilisateurParam source, string section, string nom, T defaut)
+        {
+            return (T)source.GetParamStruct(section, nom, defaut);
+        }
+
         [Fact]
         public void ComfortParamsAreSavedAndReadBackWithTheirTypes()
         {
-            UtilisateurParam user = new UtilisateurParam("netuser-jean");
-            user.SetParam("Entête de ventes", "En Arbre", true);
-            user.SetParam("Entête de ventes", "Ordre de Arbre", 3);
+            UtilisateurParam user = new UtilisateurParam(NomUtilisateur);
+            user.SetParam(SectionVentes, "En Arbre", true);
+            user.SetParam(SectionVentes, "Ordre de Arbre", 3);
             // The characters <, & and > check that the text survives being written into the XML
             // file.
-            user.SetParam("Detail SF", "monnaiesAchat1.Choix", "EUR <&>");
-            user.SetParam("Detail SF", "Zoom", 1.5m);
-            user.SetParam("Caisse", "Jour", DayOfWeek.Friday);
+            user.SetParam(SectionDetail, "monnaiesAchat1.Choix", "EUR <&>");
+            user.SetParam(SectionDetail, "Zoom", 1.5m);
+            user.SetParam(SectionCaisse, "Jour", DayOfWeek.Friday);
             // A negative Top checks that signs are kept.
-            user.SetParamStruct("Fenetre", "PosWindow", new Position { Left = 10, Top = -1 });
-            user.SetParamStruct("Fenetre", "ParamUser", new Options { Ticket = false, Jour = DayOfWeek.Sunday });
-            user.SauveXml();
+            user.SetParamStruct(SectionFenetre, "PosWindow", new Position { Left = 10, Top = -1 });
+            user.SetParamStruct(SectionFenetre, "ParamUser", new Options { Ticket = false, Jour = DayOfWeek.Sunday });
 
-            Assert.True(File.Exists(Path.Combine("Local", "netuser-jean.xml")));
-            UtilisateurParam read = new UtilisateurParam("netuser-jean");
-            Assert.Equal(true, read.GetParam("Entête de ventes", "En Arbre", false));
-            Assert.Equal(3, read.GetParam("Entête de ventes", "Ordre de Arbre", 0));
-            Assert.Equal("EUR <&>", read.GetParam("Detail SF", "monnaiesAchat1.Choix", ""));
-            Assert.Equal(1.5m, read.GetParam("Detail SF", "Zoom", 1m));
-            Assert.Equal(DayOfWeek.Friday, read.GetParam("Caisse", "Jour", DayOfWeek.Monday));
+            UtilisateurParam read = SauveEtRelit(user, NomUtilisateur);
+            Assert.Equal(true, read.GetParam(SectionVentes, "En Arbre", false));
+            Assert.Equal(3, read.GetParam(SectionVentes, "Ordre de Arbre", 0));
+            Assert.Equal("EUR <&>", read.GetParam(SectionDetail, "monnaiesAchat1.Choix", ""));
+            Assert.Equal(1.5m, read.GetParam(SectionDetail, "Zoom", 1m));
+            Assert.Equal(DayOfWeek.Friday, read.GetParam(SectionCaisse, "Jour", DayOfWeek.Monday));
             // A key never saved gives back the default passed in.
-            Assert.Equal("absent", read.GetParam("Caisse", "Autre", "absent"));
+            Assert.Equal("absent", read.GetParam(SectionCaisse, "Autre", "absent"));
 
-            Position p = (Position)read.GetParamStruct("Fenetre", "PosWindow", new Position { Left = 5, Top = 5 });
+            Position p = LitStruct(read, SectionFenetre, "PosWindow", new Position { Left = 5, Top = 5 });
             Assert.Equal(10, p.Left);
             Assert.Equal(-1, p.Top);
             Options defaut = new Options();
-            Options o = (Options)read.GetParamStruct("Fenetre", "ParamUser", defaut);
+            Options o = LitStruct(read, SectionFenetre, "ParamUser", defaut);
             Assert.False(o.Ticket);
             Assert.Equal(DayOfWeek.Sunday, o.Jour);
             // The default object handed to GetParamStruct keeps its own values after the read.
             Assert.True(defaut.Ticket);
             // Fields never saved keep the default's value.
-            Assert.Equal(7, ((Position)read.GetParamStruct("Autre", "PosWindow", new Position { Left = 7 })).Left);
+            Assert.Equal(7, LitStruct(read, "Autre", "PosWindow", new Position { Left = 7 }).Left);
         }
 
         [Fact]
@@ -105,26 +133,26 @@
             // With no file for the user, the constructor succeeds and starts empty.
             Assert.NotNull(new UtilisateurParam("localuser-none"));
 
-            Directory.CreateDirectory("Local");
+            const string nom = "netuser-paul";
+            Directory.CreateDirectory(DossierLocal);
             // A file cut off mid-element, which cannot be parsed.
-            File.WriteAllText(Path.Combine("Local", "netuser-paul.xml"), "<UtilisateurParam><Section");
-            Assert.ThrowsAny<Exception>(() => new UtilisateurParam("netuser-paul"));
+            File.WriteAllText(CheminXml(nom), "<UtilisateurParam><Section");
+            Assert.ThrowsAny<Exception>(() => new UtilisateurParam(nom));
             // Passing false keeps the error.
-            Assert.ThrowsAny<Exception>(() => UtilisateurParam.OverwriteIfError("netuser-paul", false));
+            Assert.ThrowsAny<Exception>(() => UtilisateurParam.OverwriteIfError(nom, false));
 
             // Passing true drops the unreadable content and gives an empty store, which can then
             // be saved and read again.
-            UtilisateurParam user = UtilisateurParam.OverwriteIfError("netuser-paul", true);
+            UtilisateurParam user = UtilisateurParam.OverwriteIfError(nom, true);
             Assert.Equal(0, user.GetParam("a", "b", 0));
             user.SetParam("a", "b", 2);
-            user.SauveXml();
-            Assert.Equal(2, new UtilisateurParam("netuser-paul").GetParam("a", "b", 0));
+            Assert.Equal(2, SauveEtRelit(user, nom).GetParam("a", "b", 0));
         }
 
         [Fact]
         public void ChainesSplitBackIntoTheirItems()
         {
-            UtilisateurParam user = new UtilisateurParam("netuser-jean");
+            UtilisateurParam user = new UtilisateurParam(NomUtilisateur);
             string chaine = "";
             // An item holding "*-*" must still come back whole from SplitChaine.
             user.AddChaine(ref chaine, "dupont*-*jean");
